A border piece reacts to every pointer event alone, with no sense of being held. If the pointer slips off the border during a drag, the owner is told it has left although the resize continues, so any hover feedback drops mid-drag. A second finger or mouse button pressed on the same border overwrites the point the first is measured from, and the panel jumps. We want a border to belong to the pointer that pressed it until release: only that pointer resizes, and leaving is reported once the hold ends, including when the border is disabled mid-hold.

Each handler here acts on its own event and knows nothing of the others. `OnPointerExit` calls `BorderExitEvent` whatever else is happening, `OnPointerDown` stores the local press point for whichever pointer arrives, and `OnDrag` turns any drag into a `DragEvent`. Nothing records that a press is still in progress, or whose press it is. Both problems come from that one missing piece of state, so I want to solve them together.

The exit case is the easier one to meet. A resize can easily leave the pointer outside the border: the drag clamps to the screen, and the owner probably refuses to shrink a panel past some minimum. The event system then reports an exit while the button is still down, and the owner hears that the border is no longer hovered although drags keep coming. If the pointer wanders back, the owner gets a fresh enter, so feedback such as a resize cursor would flicker within a single gesture.

The second pointer case corrupts numbers. There is one `previousPointerPosition` per border, and every press overwrites it. Take a stationary, unrotated border where one local unit equals one pixel. Finger 0 presses at x = 200, finger 1 presses at x = 210, and finger 0 drags to x = 250. Today the delta passed on is 250 - 210 = 40, and any movement of finger 1 sends a competing delta as well. With the border owned by finger 0, its delta is 250 - 200 = 50 and finger 1 contributes nothing. A lone pointer going from 200 to 250 gives 50 before and after.

I give the border a hold: a flag, the `pointerId` that owns it, and a note that an exit is owed. A press claims the border unless a different pointer already has it. A drag counts only from the owner. I require an actual hold in `OnDrag` rather than merely the absence of a rival, because otherwise finger 1, whose press was ignored, could start dragging against a stale point as soon as finger 0 lets go. Existing callers press before they drag with default event data, so the ids match and they get the delta they get now.

I consider keeping a press point per pointer in a dictionary, but then two fingers would still resize the same edge at once, each with its own delta, and the owner would have to arbitrate. Restricting the border to the left button is another option, yet it would take away right and middle button drags that work today. Ownership by pointer id keeps those and settles the conflict in favour of whoever came first.

For enter and exit I deliberately do not compare ids. Unity's standard mouse handling delivers hover events with the left button's event data, so during a right button drag the exit arrives under a different id from the press. Filtering by owner would swallow that exit and leave the owner believing the border is hovered forever. Instead, any exit during a hold is marked as pending, and any enter during a hold clears the mark. That enter is not announced, since the owner was never told of a departure. When the hold ends, a pending exit is delivered once, and with no pending exit nothing extra is sent.

The hold has to end reliably. Release by the owning pointer is the normal path, which means the class must also implement `IPointerUpHandler`. If the border is disabled during a drag, no pointer-up reaches it, so `OnDisable` ends the hold through the same method. That call does nothing visible unless an exit is owed, so a border whose exit callback is unset is not tripped up merely by being disabled after a press. Should a release ever go missing, the same pointer pressing again simply takes the border afresh with a new press point.

Outside a hold, enter and exit reach the owner immediately, as they do now. What callers will notice is the later exit, the absence of the exit and enter pair when the pointer leaves and returns during a hold, and silence from a second pointer. The hold is local to one piece: a neighbouring border that the pointer crosses during the drag still announces itself. Quieting neighbours needs coordination between pieces, which fits better with the owner.

Tests should pin down the order of callbacks. Press, exit, drag and release must give one delta followed by one exit, and press, exit, enter, release must give no exit at all. A press from id 1 during a hold by id 0 must leave the 50 unit delta intact, and a drag from id 1 must stay silent even after id 0 releases. Disabling the border with an exit pending must report it once, and a drag arriving after that must be ignored until the next press. A right button hold with the exit arriving under the left button's id deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer events on one border piece of a resizable panel into callbacks for its owner. A
  * press records the pointer in the border's local space. Each drag converts the screen-clamped
- * pointer into that same space and passes the difference along with the border's edge flags. The
+ * pointer into that same space and passes the difference along with the border's edge flags. From
+ * press to release the border belongs to the pressing pointer: other pointers cannot drag it, and
+ * an exit is reported only once the hold ends. The
  * owner must register all three callbacks before the pointer reaches the border, because they are
  * invoked without null checks.
  */
@@ -9,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PanelBorderBehaviour : MonoBehaviour, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class PanelBorderBehaviour : MonoBehaviour, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 
     public Action<Vector2, EdgeAndCornerOptions> DragEvent;
@@ -25,6 +27,10 @@
     private RectTransform rectTransform;
     private Vector2 previousPointerPosition;
     private Vector2 currentPointerPosition;
+    private bool isHeld;
+    private int holdingPointerId;
+    // The pointer has left the border during a hold and the owner has not been told yet.
+    private bool exitPending;
 
     private void Awake()
     {
@@ -48,6 +54,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isHeld || eventData.pointerId != holdingPointerId)
+        {
+            return;
+        }
+
         // Clamping keeps a pointer dragged off the window from measuring beyond the screen edge.
         Vector2 clampedPosition = ClampCurrentPosition(eventData.position);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, clampedPosition, eventData.pressEventCamera, out currentPointerPosition);
@@ -68,16 +79,61 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pressPosition = eventData.position;
+        if (isHeld)
+        {
+            // The owner was never told that the pointer left, so there is nothing to announce.
+            exitPending = false;
+            return;
+        }
+
         BorderEnterEvent(edgeAndCorners);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Not matched by pointer id: mouse hover events carry the left button's id on any button.
+        if (isHeld)
+        {
+            exitPending = true;
+            return;
+        }
+
         BorderExitEvent();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isHeld && eventData.pointerId != holdingPointerId)
+        {
+            return;
+        }
+
+        isHeld = true;
+        holdingPointerId = eventData.pointerId;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out previousPointerPosition);
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (isHeld && eventData.pointerId == holdingPointerId)
+        {
+            EndHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled border receives no OnPointerUp, so an open hold has to end here.
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        isHeld = false;
+        if (exitPending)
+        {
+            exitPending = false;
+            BorderExitEvent();
+        }
+    }
 }
